The prize window always drops every reward item into the grid at the same moment. For fight results with many cards, souls and shards, the player gets the whole pile at once, with no sense of items arriving. Callers should be able to ask for a paced reveal, one item after another at a chosen interval. Clicking the mask during the reveal should show the remaining items at once rather than close the window. Existing callers set nothing new, so they must keep today's all-at-once behaviour and close timing exactly.

Today `CreateDropItems` does everything in one pass. It gathers the card prizes, the hero soul and the hero shards into `listProps`. It sets `count` to the list size and resets `index` to zero, clears the grid, and then runs one loop that instantiates an `Item_GetFightSpecial` for every entry. Inside that loop it also sets the collider size, calls `InitUI` and bumps `index`. It ends by setting `Grid.repositionNow`. The class summary says this outright: all drop items are built at once, with no paced reveal. `index` and `count` are already fields rather than locals, which suits building the items at different times.

What I want is an opt-in option. A public float field, `RevealInterval`, defaults to zero. At zero or below, the window behaves exactly as now. Above zero, the items appear one per interval. Callers already configure this window by setting public fields right after `UIManager.ShowWindow`, the same way they set `GoldPrizes`, `CardPrizes` and `FightResult`. A field fits that pattern better than a new method or an overload. `Init` runs from `Start`, which Unity calls later than those assignments, so a value set by the caller should be in place when `CreateDropItems` runs. That holds for the other fields today as well, so it is probably safe here too.

First I pull the body of the existing loop into a `CreateDropItem(ItemDropVO drop)` method. It keeps the same instantiate call, the same naming through `CommonUntils.GetListItemNameByListCount` with `index + 1` and `count`, the same 140 by 140 collider and the same `index++`. The immediate path then becomes a loop over `listProps` calling that method, followed by `Grid.repositionNow = true`, as before. The paced path reuses the same method, so the child names and their order do not depend on which mode is used.

For the paced path, I queue the drops in a `Queue<ItemDropVO>`. That needs `System.Collections.Generic`, so the using list gains that import. I could have indexed into `listProps` with the `index` field. But the file never indexes an `ItemPropCollection`; it only calls `Add`, `Count` and `foreach` on it. The queue relies only on the standard library, and "are there still items pending" becomes a simple `Count` check that the click handler can use too.

The timing uses `Invoke` and `InvokeRepeating` by method name, which is how the file already schedules `SetCanClick` and `SetCanCloseWindow`. `CreateDropItems` fills the queue and calls `RevealNextDrop` straight away, so the first item shows without delay. If anything is still queued, it starts `InvokeRepeating("RevealNextDrop", RevealInterval, RevealInterval)` and returns early, skipping the immediate loop. `RevealNextDrop` takes one item off the queue, builds it and repositions the grid. Once the queue is empty it calls `CancelInvoke("RevealNextDrop")`, so the repeat ends by itself. A coroutine was the other obvious way, but the file uses no coroutines anywhere. Named invokes keep the style the same and are easy to cancel from the click handler.

The click interplay is the main decision. `OnClickFunction` closes the window for "Sprite_Mask" or "Panel" once `canCloseWindow` is true, and that flag is set 0.7 s after `InitDragPanel`. With a slow interval and many items, that could let a player close the window before half the rewards have even shown. So a click that arrives while the queue still holds items now calls `RevealAllPendingDrops` and returns. That method cancels the repeat, builds every remaining item and repositions the grid. The next click then goes through the existing `canCloseWindow` check and closes the window if that flag is already true. This check sits before the `canCloseWindow` test on purpose. Once the collider is enabled at 0.5 s, skipping the reveal is allowed even if closing is not yet allowed. The comment in `Start` that explains when a click closes the window has to say this now, and the class summary must be corrected, since "all at once" stops being always true.

Take an example. There are three drops and `RevealInterval` is 0.3. Today all three appear together in the first frame after `Start`. With the new lines, the first appears immediately, the second at 0.3 s and the third at 0.6 s, and then the repeat cancels itself. `canCloseWindow` still flips at 0.7 s, so a click after that closes the window as it does now. Now take five drops at the same interval. They would appear at 0, 0.3, 0.6, 0.9 and 1.2 s. A click at 0.8 s finds two items queued and builds both at once, and the window stays open. A second click closes it.

With `RevealInterval` left at zero, every current caller runs the old path. The queue is never filled, the click check sees a count of zero and falls through to the unchanged `canCloseWindow` test, and `CloseWindow` behaves as before. The callers that set `GoldPrizes`, `CardPrizes`, `FightResult`, `ButtonClick` and `RefreshBtmFunctionUI` compile and behave as today. No public name changes. `RefreshBtmFunctionUI` still fires from the Card_My reply, and the gold panel is untouched.

For edge cases: when `count` is zero with a positive interval, the condition `RevealInterval > 0f && count > 0` fails. Control falls to the immediate loop, which builds nothing and just sets `repositionNow`, as today. With exactly one item, the direct call shows it and the queue is empty, so no repeating invoke is started. Before filling the queue, `CreateDropItems` also cancels any earlier repeat and clears the queue. It is only called once from `InitDragPanel` today, but this keeps a second call from interleaving two reveals.

Closing mid-reveal can also happen outside the mask click, through the `CloseWindow(UITweener)` overload, which just forwards to `CloseWindow`. Destroying the GameObject stops its invokes anyway. Even so, I add a `CancelInvoke("RevealNextDrop")` before the `Destroy` call in `CloseWindow`. That way no reveal can run against a grid that is on its way out within the same frame. It costs one line and makes the shutdown order explicit.

`index` keeps its meaning as the count of built items. `RevealNextDrop` and `RevealAllPendingDrops` both go through `CreateDropItem`, so the generated names run from `index + 1` equal to 1 up to `count`, just as in the single loop. Whatever `GetListItemNameByListCount` does with those two numbers, it receives the same pairs in both modes. The grid ordering should therefore match.

A test should check several things. With the interval at zero, the grid has `count` children right after `Init`. With a positive interval, it has one child at once and one more per interval until it reaches `count`, and the repeating invoke stops after the last. A mask click while items are pending brings the child count to `count` without destroying the window. A click after all items are shown and after 0.7 s closes the window and raises `ButtonClick`. The children's names should be identical between the two modes for the same prize data.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Prize window that builds all drop items at once, with no paced reveal.
+/// Prize window that builds all drop items at once by default. Setting RevealInterval above zero
+/// reveals them one at a time instead; a click on the mask during the reveal shows the rest at once.
 /// </summary>
 public class Window_GetPrizeNormal : StageBase
 {
@@ -25,13 +27,19 @@
 	/// </summary>
 	private Vector3[] goldPositions = new Vector3[] { new Vector3(11f, -50), new Vector3(345f, -50), new Vector3(11f, -125), new Vector3(345f, -125) };
 	private ItemPropCollection listProps = new ItemPropCollection();
+	/// <summary>
+	/// Seconds between two drop items appearing. Zero or less builds every item at once, as before.
+	/// </summary>
+	public float RevealInterval = 0f;
+	private Queue<ItemDropVO> pendingDrops = new Queue<ItemDropVO>();
 
 	public event DelegateButtonSureClick ButtonClick;
 	public event DelegateButtonSureClick RefreshBtmFunctionUI;
 	void Start()
 	{
 		// The mask is clickable after 0.5 s, but canCloseWindow turns true only 0.7 s after Init.
-		// A click closes the window only after both.
+		// A click closes the window only after both, and only once every drop item is shown; a click
+		// while items are still pending shows them all instead.
 		Obj_Mask.GetComponent<BoxCollider>().enabled = false;
 		Invoke("SetCanClick", 0.5f);
 		Init();
@@ -101,14 +109,59 @@
 		count = listProps.Count;
 		index = 0;
 		UIManager.ClearChildren(Grid);
+		CancelInvoke("RevealNextDrop");
+		pendingDrops.Clear();
+
+		if (RevealInterval > 0f && count > 0)
+		{
+			foreach (ItemDropVO drop in listProps)
+			{
+				pendingDrops.Enqueue(drop);
+			}
+			RevealNextDrop();
+			if (pendingDrops.Count > 0)
+			{
+				InvokeRepeating("RevealNextDrop", RevealInterval, RevealInterval);
+			}
+			return;
+		}
 
 		foreach (ItemDropVO drop in listProps)
 		{
-			Item_GetFightSpecial go = UIManager.InistateGameObject<Item_GetFightSpecial>("Component/Item_GetFightSpecial",
-				CommonUntils.GetListItemNameByListCount("Item_GetFightSpecial", index + 1, count), Grid, new Vector3(0f, 0), Vector3.one);
-            go.gameObject.GetComponent<BoxCollider>().size = new Vector3(140, 140, 0);
-			go.InitUI(drop);
-			index++;
+			CreateDropItem(drop);
+		}
+		Grid.repositionNow = true;
+	}
+
+	//Build one drop item in the grid slot given by index
+	private void CreateDropItem(ItemDropVO drop)
+	{
+		Item_GetFightSpecial go = UIManager.InistateGameObject<Item_GetFightSpecial>("Component/Item_GetFightSpecial",
+			CommonUntils.GetListItemNameByListCount("Item_GetFightSpecial", index + 1, count), Grid, new Vector3(0f, 0), Vector3.one);
+        go.gameObject.GetComponent<BoxCollider>().size = new Vector3(140, 140, 0);
+		go.InitUI(drop);
+		index++;
+	}
+
+	private void RevealNextDrop()
+	{
+		if (pendingDrops.Count > 0)
+		{
+			CreateDropItem(pendingDrops.Dequeue());
+			Grid.repositionNow = true;
+		}
+		if (pendingDrops.Count == 0)
+		{
+			CancelInvoke("RevealNextDrop");
+		}
+	}
+
+	private void RevealAllPendingDrops()
+	{
+		CancelInvoke("RevealNextDrop");
+		while (pendingDrops.Count > 0)
+		{
+			CreateDropItem(pendingDrops.Dequeue());
 		}
 		Grid.repositionNow = true;
 	}
@@ -165,6 +218,11 @@
 			case "Sprite_Mask":
 			case "Panel":
 				{
+                    if (pendingDrops.Count > 0)
+                    {
+                        RevealAllPendingDrops();
+                        return;
+                    }
                     if (!canCloseWindow)
                         return;
                     CloseWindow();
@@ -201,6 +259,7 @@
 	/// </summary>
 	private void CloseWindow()
 	{
+		CancelInvoke("RevealNextDrop");
 		Destroy(gameObject, 0f);
 		if (ButtonClick != null)
 		{
